In the property grid, a collapsed load-register method row is blank, so users must expand it just to see which operator, detection type, date type or bit size is chosen. Show that current choice on the collapsed row; methods without such a choice stay blank.

ConvertTo answers every string request for a non-null value with an empty string. That hides the default type name, but it also discards the one fact that tells two methods of the same kind apart. A math method set to Sine and one set to Sqrt look identical until each is expanded. LoadRegisterAction.cs attaches this converter through a TypeConverter attribute, so the blank text is what the grid gets for the collapsed value.

Four method classes carry a setting that defines what they do: MathOperator on the math function, DetectionType on vision, DateType on the date method and Size on offsets. I return that setting's own text and keep the empty string for everything else. Deriving the text here suits the converter better than overriding ToString on each method class, because this is purely grid presentation and other code may already rely on those classes' string form. I also leave out operands, formats and locations: a longer summary would crowd the cell and raise questions about unset values, while a single selector is always short.

With a math method whose MathOperator is Sine, the present code gives an empty string; the new code gives "Sine". An offsets method with Size INT16 goes from an empty string to "INT16". A serial port method gives an empty string both before and after. A null value, or a destination type other than string, still goes to the base converter exactly as today. The text is the enum member name, so it does not vary with the culture argument.

The comments that promise an empty string for any non-null value become false, so they have to change too. Tests should pin one value for each of the four selectors, one method without a selector, and the null path. Whether the collapsed text repaints the moment a child setting changes probably depends on attributes on those properties, and that still has to be checked in the running grid.

@@ -4,8 +4,8 @@
  * and walks every descriptor of the expanded value. A descriptor is dropped when it matches a
  * shared rule, a rule for the action's selected LoadRegisterUsingType, or a rule for the value's
  * runtime type. The remaining descriptors, except one named Parent, are returned in their original
- * order. Converting to string yields an empty string for any non-null value, so the collapsed row
- * shows no summary.
+ * order. Converting to string yields the current selector (operator, detection type, date type or
+ * size) for methods that have one, and an empty string for any other non-null value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,31 @@
     public class LoadRegisterMethodDataConverter : ExpandableObjectConverter
     {
         /// <summary>
-        /// A non-null value becomes an empty string so the collapsed row carries no text; a null
+        /// A non-null value becomes the short text shown on the collapsed row; a null
         /// value or a non-string destination is passed to the base converter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
             if (destType == typeof(string))
                 if (value != null)
-                    return "";
+                    return GetSelectorSummary(value);
 
             return base.ConvertTo(context, culture, value, destType);
+        }
+
+        // Names the setting that decides what the method does; methods without one give "".
+        private static string GetSelectorSummary(object value)
+        {
+            if (value is LoadRegisterFromMathFunction)
+                return ((LoadRegisterFromMathFunction)value).MathOperator.ToString();
+            if (value is LoadRegisterFromVision)
+                return ((LoadRegisterFromVision)value).DetectionType.ToString();
+            if (value is LoadRegisterByDate)
+                return ((LoadRegisterByDate)value).DateType.ToString();
+            if (value is LoadRegisterFromOffsets)
+                return ((LoadRegisterFromOffsets)value).Size.ToString();
+
+            return "";
         }
 
 
